The Radar text reports list hours and values row by row, but never give their totals. Anyone reading a report of hours or amounts has to add them up by hand. Callers should be able to ask, through a `Totaliza` option, for a closing totals line. That line sums each column that holds only numbers or only hours. Reports that do not ask for it must come out exactly as they do today.

Today `GeraRelatorio` writes the title, the company, the column headings, a line of dashes and then one block per row through `EscreveLinha`, and stops there. Nothing in the generator looks at the values across rows. A report of worked hours or of amounts therefore has no total, even though the generator already knows which values are numbers (`EhNumero`) and how to print hours and decimals (`Texto`). The existing callers build exactly such reports, for example the scale simulation with its "Horas" and "HorasValor" columns. A totals line belongs in this class because every caller would otherwise have to compute it and push it in as a fake row.

I make it opt-in through a public `Totaliza` property that defaults to false. With the default, nothing new runs and every existing file stays byte for byte the same. The test that reads line index 5 keeps passing either way, because totals come after the data.

When `Totaliza` is set, a helper `Soma` walks one column over all rows. If every non-null value is a `TimeSpan`, it returns their sum as a `TimeSpan`, so `Texto` prints it through `Hora` just like the rows. That formatter already handles more than 24 hours, as "26:05" shows. If every non-null value is a number, it sums them as decimal. It returns a decimal when any value was float, double or decimal, so the total gets the usual two places. Otherwise it returns a long, so an integer column totals as an integer. A column with text, with mixed hours and numbers, or with nothing but nulls gets no total.

The totals line reuses `EscreveLinha` with the totals as `valores`. Numeric totals are then right-aligned exactly like the rows above them, and long totals in a `QuebraTexto` column wrap the same way. The first column gets the label "Total" when it has no total of its own.

One trap: `EscreveLinha` consumes the strings it is given, setting each entry to "" once written. The `tracos` array is empty after the heading, so I build a fresh separator of dashes for the totals line. I also skip the block when there are no rows or no columns, so an empty report gets no lone "Total" and index 0 is never out of range. A decimal sum of huge unsigned values could overflow the cast to long, but such values are not plausible in these reports.

Example: one column "Intervalo" of width 10, rows `TimeSpan(8,0,0)` and `TimeSpan(9,30,0)`. Today the file ends with "8:00"-style rows at indices 5 and 6. With `Totaliza` true, index 7 is ten dashes and index 8 is "17:30". A column holding the doubles 1.5 and 2.25 totals "3,75" in pt-BR, right-aligned; ints 3 and 4 total "7". A test should check the dash line and those total texts, and that without the option the file has only the data rows.

@@ -23,6 +23,9 @@
 		private string arquivoSaida;
 		private List<InformacaoColunaRelatorio> colunas = new List<InformacaoColunaRelatorio>();
 		private List<object[]> linhas = new List<object[]>();
+
+		/// <summary>Com true, o relatório termina com uma linha de totais das colunas só de números ou só de horas.</summary>
+		public bool Totaliza { get; set; }
 
 		public GeradorRelatorios(AbreEmpresaResult empresa, Modulo modulo, string funcao, string nomeRelatorio, string arquivoSaida)
 		{
@@ -70,8 +73,59 @@
 						textos[i] = Texto(valores[i]);
 					EscreveLinha(saida, textos, valores);
 				}
+				if (Totaliza && linhas.Count > 0 && colunas.Count > 0)
+				{
+					object[] totais = new object[colunas.Count];
+					string[] textosTotais = new string[colunas.Count];
+					string[] separador = new string[colunas.Count];
+					for (int i = 0; i < colunas.Count; i++)
+					{
+						totais[i] = Soma(i);
+						textosTotais[i] = Texto(totais[i]);
+						separador[i] = new string('-', colunas[i].Tamanho);
+					}
+					if (totais[0] == null)
+						textosTotais[0] = "Total";
+					EscreveLinha(saida, separador, null);
+					EscreveLinha(saida, textosTotais, totais);
+				}
 			}
 			return arquivo;
+		}
+
+		/// <summary>
+		/// Total de uma coluna: a soma das horas, se todos os valores são TimeSpan, ou dos números, se todos
+		/// são números; null se a coluna tem outros valores, mistura horas e números ou só tem nulos.
+		/// </summary>
+		private object Soma(int coluna)
+		{
+			TimeSpan horas = TimeSpan.Zero;
+			decimal numeros = 0;
+			bool temHoras = false, temNumeros = false, temDecimais = false;
+			foreach (object[] valores in linhas)
+			{
+				object valor = valores[coluna];
+				if (valor is TimeSpan)
+				{
+					horas += (TimeSpan)valor;
+					temHoras = true;
+				}
+				else if (EhNumero(valor))
+				{
+					numeros += Convert.ToDecimal(valor, cultura);
+					temNumeros = true;
+					temDecimais |= valor is float || valor is double || valor is decimal;
+				}
+				else if (valor != null)
+					return null;
+			}
+			if (temHoras && temNumeros)
+				return null;
+			if (temHoras)
+				return horas;
+			if (!temNumeros)
+				return null;
+			return temDecimais ? (object)numeros : (object)(long)numeros;
 		}
 
 		private static string Texto(object valor)
